TilerEffect accepts any double for VerticalTileCount, HorizontalTileCount and IsBorder and passes it to the shader without a word. When a binding or a calculation delivers zero, a negative number, NaN or infinity, the only symptom is a wrong picture, with nothing to say which property caused it. Please have the effect write a trace warning when a tile count stops being positive and finite, or IsBorder stops being finite, naming the property and the values, and a short trace message when it recovers. An animation must not flood the log, and the values reaching the shader must not change.

The three numeric properties of TilerEffect are registered as plain doubles with a default of 1, and each gives its metadata the callback from PixelShaderConstantCallback for register 1, 2 or 3. That callback is the whole reaction to a change: the new value goes to the shader constant. No validation callback is registered, so 0, -2, NaN and infinity are all accepted, and nothing is recorded about them.

That matters because a pixel shader cannot complain. If a tile count is worked out from a size that is still zero, or from a division that yields NaN, the shader simply computes with it and the element probably looks blank or smeared. The person debugging sees a bad picture and has to guess whether the texture, the shader or one of three numbers is at fault. The property system knows the property, the old value and the new value at exactly that moment, so this is the natural place to speak up.

I want to observe and not to interfere. A ValidateValueCallback would make SetValue throw for a bad number, and coercion would replace it with another one; either changes what callers get today, and a temporary zero during layout may well be harmless. So I wrap the existing callback: TracedConstantCallback asks PixelShaderConstantCallback for the usual delegate once per property, calls it first, and only then looks at the values. With that order, even a trace listener that throws cannot keep the constant from reaching the shader. The registers stay 1, 2 and 3 and the defaults stay 1.

What counts as suspicious differs between the properties. A count of zero or less makes no sense as a number of tiles, while a fraction such as 2.5 may be intended, so counts only have to be finite and above zero. IsBorder is a double that reads like a switch, and 0 is probably its normal off value, so I must not warn about it. I do not know what the shader makes of other numbers there, so for IsBorder I flag only NaN and the infinities. A small helper, DescribeProblem, returns the wording for a bad value or null for a usable one, with a flag that says whether the value is a count.

Volume is the other concern. These are dependency properties, so an animation can change them on every frame, and a warning per change would bury everything else. I therefore describe the old value as well and warn only when the problem is new or of a different sort. Sliding from 1 to 0 and on to -1 and -2 gives one warning, while going from 0 to NaN gives a second, because the reason has changed. When a usable value follows a bad one, an informational line marks the end of the episode. A value that keeps crossing the limit still traces at each crossing, which I accept since each is a real transition.

Take VerticalTileCount going from 1 to 0. Today register 1 receives 0 and no text appears anywhere. Afterwards register 1 still receives 0, and the trace holds "TilerEffect.VerticalTileCount changed from 1 to 0, which is not a positive tile count; it is still passed to shader register 1." Setting it to 4 next writes "TilerEffect.VerticalTileCount is usable again at 4." IsBorder going from 1 to 0 stays silent before and after.

For output I use Trace from System.Diagnostics, which needs one more using directive. It requires no logging library, lets the application choose its listeners, and unlike Debug it stays available in release builds as long as TRACE is defined. The container code that creates XFlipEffect for its XFlip and YFlip properties has nothing to do with these three numbers and needs no change.

A test can attach a TraceListener, create the effect and set the properties. It should pin down one warning for 1 to 0, none for 0 to -1, a second for a move to NaN, and one informational line on the return to a positive count. It should also check that IsBorder at 0 stays quiet while IsBorder at NaN warns, and that GetValue returns exactly the number that was set.

@@ -6,6 +6,7 @@
  * only its Input. The register numbers must match those declared in the shader files.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -52,7 +53,7 @@
         /// Changes are copied to shader constant register 1; the horizontal count and IsBorder use
         /// registers 2 and 3.
         /// </summary>
-        public static readonly DependencyProperty VerticalTileCountProperty = DependencyProperty.Register("VerticalTileCount", typeof(double), typeof(TilerEffect), new PropertyMetadata((double)1, PixelShaderConstantCallback(1)));
+        public static readonly DependencyProperty VerticalTileCountProperty = DependencyProperty.Register("VerticalTileCount", typeof(double), typeof(TilerEffect), new PropertyMetadata((double)1, TracedConstantCallback(1, true)));
 
         public double VerticalTileCount
         {
@@ -60,7 +61,7 @@
             set { SetValue(VerticalTileCountProperty, value); }
         }
 
-        public static readonly DependencyProperty HorizontalTileCountProperty = DependencyProperty.Register("HorizontalTileCount", typeof(double), typeof(TilerEffect), new PropertyMetadata((double)1, PixelShaderConstantCallback(2)));
+        public static readonly DependencyProperty HorizontalTileCountProperty = DependencyProperty.Register("HorizontalTileCount", typeof(double), typeof(TilerEffect), new PropertyMetadata((double)1, TracedConstantCallback(2, true)));
 
         public double HorizontalTileCount
         {
@@ -68,12 +69,49 @@
             set { SetValue(HorizontalTileCountProperty, value); }
         }
 
-        public static readonly DependencyProperty IsBorderProperty = DependencyProperty.Register("IsBorder", typeof(double), typeof(TilerEffect), new PropertyMetadata((double)1, PixelShaderConstantCallback(3)));
+        public static readonly DependencyProperty IsBorderProperty = DependencyProperty.Register("IsBorder", typeof(double), typeof(TilerEffect), new PropertyMetadata((double)1, TracedConstantCallback(3, false)));
 
         public double IsBorder
         {
             get { return (double)GetValue(IsBorderProperty); }
             set { SetValue(IsBorderProperty, value); }
+        }
+
+        /// <summary>
+        /// Copies changes to the shader constant register and traces values the shader cannot
+        /// sensibly use. The value itself is never altered or rejected.
+        /// </summary>
+        private static PropertyChangedCallback TracedConstantCallback(int register, bool isCount)
+        {
+            PropertyChangedCallback copyToShader = PixelShaderConstantCallback(register);
+            return (d, e) =>
+            {
+                copyToShader(d, e);
+
+                // Only transitions are traced, so an animated property does not write a line
+                // for every frame.
+                string problem = DescribeProblem((double)e.NewValue, isCount);
+                string previous = DescribeProblem((double)e.OldValue, isCount);
+                if (problem != null && problem != previous)
+                {
+                    Trace.TraceWarning("TilerEffect.{0} changed from {1} to {2}, which is {3}; it is still passed to shader register {4}.",
+                        e.Property.Name, e.OldValue, e.NewValue, problem, register);
+                }
+                else if (problem == null && previous != null)
+                {
+                    Trace.TraceInformation("TilerEffect.{0} is usable again at {1}.", e.Property.Name, e.NewValue);
+                }
+            };
+        }
+
+        // Returns null when the value is usable.
+        private static string DescribeProblem(double value, bool isCount)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "not a finite number";
+            }
+            return isCount && value <= 0 ? "not a positive tile count" : null;
         }
 
 
